The player list filters in MainForm spell out the same ID ranges by hand in category after category. The range from AutoSaveIntervalMs to TimerIntervalMs is tested in ML Young and, negated, in all four free-player categories. The other two ranges are repeated in Free Agents and Free Players (with national). A change to any bound has to be made identically in several deeply nested conditions, and a missed one would quietly list the wrong players. Each range rule should be stated once and shared by these filters. Every category must keep showing exactly the players it shows today.

The filters in RebuildPlayerList decide which players get a row, and five of them depend on the same pair of bounds. ML Young accepts a player whose Id is at least AutoSaveIntervalMs and below TimerIntervalMs. The free-player filters want the opposite, so each writes the negated form: Id below AutoSaveIntervalMs or at least TimerIntervalMs. The filters for free players with a national team and for free agents go further and repeat two more exclusions, DefaultRangeStart to DefaultRangeEnd and SecondDefaultRangeStart to EndYear.

Nothing is wrong with the results today; the weakness is that one rule exists in five places and in two opposite spellings. Whoever moves a bound or turns a strict comparison into an inclusive one has to recognise the negated copies as the same rule. The two longest conditions also bury the part that tells them apart, InNationalTeam being true or false, under six range comparisons and a pile of brackets.

I want two small predicates next to the fields. IsInYoungRange holds the positive, half-open test. IsOutsideAllRanges negates it and adds the other two exclusions, so the first range is not written again even there. ML Young then calls the first one directly, the two long filters call the second, and the filters for nationality 12 and 19 use the negated first one. Both predicates take the PlayerRecord rather than a bare Id, which spares me from fixing a numeric type for Id in a signature. I keep them as instance methods, because that works whether the bounds are constants or instance members.

An obvious alternative is one predicate for every free player, covering InClub and InNationalTeam as well. I decide against it because the filters really differ: one wants a national team, the others do not, and the nationality filters deliberately exclude only the first range, as their comments say. A single method would need flags to express that, and the flags would be harder to read than the conditions. Using IsOutsideAllRanges everywhere would be worse, since it would drop players whose Id falls in the second or third range from the Czech and Slovak lists.

To check the boundaries, suppose the first range runs from 100 to 200, the second from 300 to 400 and the third from 500 to 600. A player with Id 200, no club and a national team passes the present long filter: 200 is not below 100, but it is at least 200, and it is below both 300 and 500. With the predicates, IsInYoungRange is false because 200 is not below 200, the other two exclusions hold, and the player is still listed. With Id 100 both halves of the present negated test are false, so the player is rejected; IsInYoungRange is true for 100, so the rejection stands, and ML Young still accepts that Id.

The second example guards the difference between the filters. A player with Id 350, nationality 12, no club and no national team is refused by the free agents filter now, because 350 is neither below 300 nor at least 400. The nationality filter accepts the same player, since it looks only at the first range. Both outcomes hold afterwards. The negation is exact even if a lower bound were set above its upper bound, so there is no odd configuration where the two spellings part ways.

The matches are written into items by itemIndex, and that array is probably sized beforehand by separate count helpers that carry their own version of these rules. I leave those alone: the filters select the same players, so whatever agreement exists now remains. Whether the counters could share the predicates is worth checking later. The existing comments about bounds and exclusions stay accurate, so they need no rewording. RebuildPlayerList keeps its signature, which matters because the import code and the combo box handlers call it with a sender and event arguments.

A test should pin the edges of each range: the lower bound, the value just below the upper bound, and the upper bound itself, for every one of the five categories. It should also include one player inside the second range who is absent from free agents but present under the matching nationality, because that is the distinction a careless merge would lose. Row order needs only a light check, as each filter still decides player by player on the same Players[i] value.

@@ -31,6 +31,26 @@
         private ListView playerList2;
         
         /// <summary>
+        /// True when the Id lies in the half-open range from AutoSaveIntervalMs to TimerIntervalMs.
+        /// </summary>
+        private bool IsInYoungRange(MainForm.PlayerRecord player) {
+            return ((player.Id >= AutoSaveIntervalMs) 
+                        && (player.Id < TimerIntervalMs));
+        }
+        
+        /// <summary>
+        /// True when the Id lies outside that range and also outside the half-open ranges from
+        /// DefaultRangeStart to DefaultRangeEnd and from SecondDefaultRangeStart to EndYear.
+        /// </summary>
+        private bool IsOutsideAllRanges(MainForm.PlayerRecord player) {
+            return ((IsInYoungRange(player) == false) 
+                        && (((player.Id < DefaultRangeStart) 
+                        || (player.Id >= DefaultRangeEnd)) 
+                        && ((player.Id < SecondDefaultRangeStart) 
+                        || (player.Id >= EndYear))));
+        }
+        
+        /// <summary>
         /// Has the EventHandler signature so it can be wired to control events; sender and e are
         /// not read. The list is rebuilt from scratch on each call, so rows from the previous
         /// category are removed first.
@@ -117,8 +137,7 @@
                     MainForm.PlayerRecord player = Players[i];
                     // The lower bound is inclusive and the upper exclusive: if the bounds were 100
                     // and 200, Id 100 would be listed and Id 200 would not.
-                    if (((player.Id >= AutoSaveIntervalMs) 
-                                && (player.Id < TimerIntervalMs))) {
+                    if (IsInYoungRange(player)) {
                         items[itemIndex] = new ListViewItem();
                         if ((player.Name.Length > 0)) {
                             items[itemIndex].Text = player.Name;
@@ -149,14 +168,9 @@
                     // (AutoSaveIntervalMs to TimerIntervalMs, DefaultRangeStart to
                     // DefaultRangeEnd, SecondDefaultRangeStart to EndYear), the player has no
                     // club, and the player is in a national team.
-                    if ((((player.Id < AutoSaveIntervalMs) 
-                                || (player.Id >= TimerIntervalMs)) 
-                                && (((player.Id < DefaultRangeStart) 
-                                || (player.Id >= DefaultRangeEnd)) 
-                                && (((player.Id < SecondDefaultRangeStart) 
-                                || (player.Id >= EndYear)) 
+                    if ((IsOutsideAllRanges(player) 
                                 && ((player.InClub == false) 
-                                && (player.InNationalTeam == true)))))) {
+                                && (player.InNationalTeam == true)))) {
                         items[itemIndex] = new ListViewItem();
                         if ((player.Name.Length > 0)) {
                             items[itemIndex].Text = player.Name;
@@ -185,14 +199,9 @@
                     MainForm.PlayerRecord player = Players[i];
                     // Uses the same three range exclusions as the previous category, but here the
                     // player must belong to neither a club nor a national team.
-                    if ((((player.Id < AutoSaveIntervalMs) 
-                                || (player.Id >= TimerIntervalMs)) 
-                                && (((player.Id < DefaultRangeStart) 
-                                || (player.Id >= DefaultRangeEnd)) 
-                                && (((player.Id < SecondDefaultRangeStart) 
-                                || (player.Id >= EndYear)) 
+                    if ((IsOutsideAllRanges(player) 
                                 && ((player.InNationalTeam == false) 
-                                && (player.InClub == false)))))) {
+                                && (player.InClub == false)))) {
                         items[itemIndex] = new ListViewItem();
                         if ((player.Name.Length > 0)) {
                             items[itemIndex].Text = player.Name;
@@ -223,8 +232,7 @@
                     // Unlike the two categories above, only the AutoSaveIntervalMs to
                     // TimerIntervalMs range is excluded, so IDs in the other two ranges can appear
                     // here.
-                    if ((((player.Id < AutoSaveIntervalMs) 
-                                || (player.Id >= TimerIntervalMs)) 
+                    if (((IsInYoungRange(player) == false) 
                                 && ((player.InNationalTeam == false) 
                                 && ((player.InClub == false) 
                                 && (player.Nationality == 12))))) {
@@ -256,8 +264,7 @@
                     MainForm.PlayerRecord player = Players[i];
                     // As in the previous category, only the first ID range is excluded, and the
                     // player must have neither a club nor a national team.
-                    if ((((player.Id < AutoSaveIntervalMs) 
-                                || (player.Id >= TimerIntervalMs)) 
+                    if (((IsInYoungRange(player) == false) 
                                 && ((player.InNationalTeam == false) 
                                 && ((player.InClub == false) 
                                 && (player.Nationality == 19))))) {
